In single-machine mode the settings object only ever looks for `.mdb` files, even when the configured database type is Access 2010, whose usual format is `.accdb`. Such a database is passed over for the fallback file, or the caller gets an empty connection string with no hint why.

With the 2010 type, an `.accdb` file under the configured name, or failing that the fallback name, should be found and opened. An existing `.mdb` of the same name must still win. Whenever the connection string comes back empty, the settings object should also state the reason in readable text, including which files were searched.

In Access mode, getConnectString asks IsAccessExists whether there is a file to open, and then builds the path itself from the Excel_Txt folder, global_Set.sIniDataBase and a fixed ".mdb". IsAccessExists builds the same path from the same pieces, tests it, and then tries Server_XXX_01.mdb. The extension is therefore written into three expressions, and no branch considers another one.

That is too narrow for one of the two supported types. When global_Set.str_单机数据库类型 equals global_Set.GJ_access2010, the string uses the microsoft.ACE.OLEDB.12.0 provider, and that provider reads .accdb as well as .mdb. The connection side is already capable of opening the newer format; only the file lookup stands in the way.

The second weakness sits right beside it. There are two ways to get an empty string out of the Access branch: no file is found, or a file is found but the configured type matches neither known constant. The caller sees the same "" in both cases. DBConnect assigns the result straight to dbConnectBase.ConnectionString, so whatever goes wrong after that says nothing about a missing file. Once more names are searched, knowing which ones were tried matters even more, so I treat both as one piece of work on the lookup.

Take a start path of C:\App\, a configured name of Shop and the 2010 type, with only Shop.accdb in Excel_Txt. Today IsAccessExists tests C:\App\Excel_Txt\Shop.mdb, then C:\App\Excel_Txt\Server_XXX_01.mdb, returns false, and getConnectString returns "". Under the new lookup the second candidate for the configured name matches, and the result is "Provider=microsoft.ACE.OLEDB.12.0 ; Data Source=C:\App\Excel_Txt\Shop.accdb".

A worse case is the same folder with Server_XXX_01.mdb also present. Today the configured database is ignored, the fallback is opened and global_Set.sIniDataBase is rewritten to Server_XXX_01, so the user ends up in a different database without being told. I want every extension of the configured name tried before the fallback is considered at all. Shop.accdb then opens and the global name stays Shop. This is a deliberate difference in outcome, and it only arises with the 2010 type when the configured .mdb is absent.

The order within one name also needs a decision. I keep .mdb first, so any installation that opens a .mdb under its configured name today opens the same file afterwards. Preferring .accdb could look attractive for someone who has converted a database and left the old file behind, but it would silently move existing users to another file. Someone who converts has to move the old .mdb away, which is a clear and visible step.

The .accdb candidate belongs only to the 2010 type. The Jet 4.0 provider used for the 2003 type cannot read that format, so offering it there would replace an empty string with a connection that fails on opening. I could switch the provider according to the extension found, but the type is a configured choice and the existing code follows it strictly. Overriding it here would make the setting mean less than it says. For 2003, and for an unrecognised type, the search stays limited to .mdb.

For the structure, I let IsAccessExists hand back the path it found through an out parameter. At present the path is rebuilt after the check, and that only works because the extension is constant and the global name may have been switched in between. With two possible extensions a rebuilt path could differ from the tested one. Returning the tested path removes that dependency, and the bool result and its description keep their meaning. The method is private, so its signature can change freely.

The candidate paths come from one small helper that takes a database name and returns full paths in search order, and a second helper returns the first that exists. Both the configured and the fallback name go through them, so the two cannot drift apart. Repeating the existing if and else for each extension would need four nearly identical blocks. The folder name, the fallback name and the extensions become private constants, since each would otherwise be spelled out again.

For the reason I prefer a public string field, str_连接串错误, over an exception or a changed return type. Callers such as DBConnect and DbCommonObject use the returned string directly, and throwing where "" comes back today would alter their control flow. A field fits a class that already consists of plain public fields, and code that does not care can ignore it. It starts empty, and getConnectString clears it on entry, so a successful build never carries an old message.

The missing-file text lists each searched path on its own line. With the 2003 type and the name Shop, it names Shop.mdb and Server_XXX_01.mdb in the Excel_Txt folder. If the configured name is already Server_XXX_01, both candidate lists are equal, and I leave the repeats out so that the message does not look confused. For an unrecognised type the text gives the configured value together with the two accepted ones.

Some side effects have to stay exactly as they are. When no file is found, sServerName and sIniDataBase are left alone; when a file is found, sServerName becomes empty and sIniDataBase takes the full path, even if the type is unrecognised and the string is empty. That last behaviour is odd, but a caller may depend on it, so I only add the reason next to it. The fallback still rewrites global_Set.sIniDataBase, now also when it is found as .accdb. Other code that joins that name with ".mdb" on its own, probably for backup or management of the files, still has to be checked against .accdb databases.

The new field also touches the rest of the object's life. Read_XML_File loads fresh settings, so a reason left from an earlier build no longer applies and is cleared there. Copy promises to carry every field, so it takes the reason along, and its remark about eleven fields has to say twelve. The SQL Server branch needs nothing: it always produces a non-empty string, and the field is already clear by then.

Tests should work on a temporary start path and restore the global settings afterwards. They should pin down that .mdb wins when both extensions exist, that Shop.accdb beats Server_XXX_01.mdb under 2010, and that the 2003 type never picks .accdb. They should check that a fallback found only as .accdb switches the global name. For the failures, they should check an empty result with every searched path listed once, the separate text for an unknown type, and an empty reason after a later success on the same object.

@@ -1,11 +1,12 @@
 /*
  * Holds database connection settings and turns them into a connection string. Read_XML_File loads
  * the fields from global_Set. getConnectString then builds either an OLE DB string for a local
- * Access .mdb file or a SQL Server style string from the stored credentials. Copy duplicates a
- * settings object field by field. In Access mode getConnectString also overwrites sServerName and
- * sIniDataBase, so afterwards the object holds the file path rather than the configured catalog
- * name.
+ * Access .mdb or .accdb file or a SQL Server style string from the stored credentials. When the
+ * result is empty, str_连接串错误 holds the reason. Copy duplicates a settings object field by
+ * field. In Access mode getConnectString also overwrites sServerName and sIniDataBase, so
+ * afterwards the object holds the file path rather than the configured catalog name.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -51,6 +52,19 @@
         // Written into 本机公用 by the 1.17 database upgrade. Nothing reads it from the settings,
         // so it stays "" unless a caller sets it.
         public string 软件版本方案号;
+
+
+        /// <summary>
+        /// 最近一次 getConnectString 返回空字符串的原因；成功时为空字符串
+        /// </summary>
+        public string str_连接串错误;
+
+
+        // Access 数据库文件的位置和名称
+        private const string cst_Access文件夹 = @"Excel_Txt\";
+        private const string cst_备用库名 = "Server_XXX_01";
+        private const string cst_扩展名_mdb = ".mdb";
+        private const string cst_扩展名_accdb = ".accdb";
 
 
 
@@ -78,6 +92,7 @@
             int_新海通道_端口号 = 0 ;
             int_连接数据库超时_秒 = 0 ;
             软件版本方案号 = "";
+            str_连接串错误 = "";
         }
 
 
@@ -86,29 +101,27 @@
         public
         string getConnectString()
         {          
-            string str_return, v_mdb_name, conn_dstring, str_dbFile, str_dbPassword;
-
-            v_mdb_name = global_Set.AppStartPath + @"Excel_Txt\" + "";
+            string str_return, conn_dstring, str_dbFile, str_dbPassword;
+
             conn_dstring = "";
+            str_连接串错误 = "";
 
             if (global_Set.isAccessDatabase)
             {
                 str_dbPassword = "DB_PASSWORD_1" + '@' + "DB_PASSWORD_2";
                 str_dbPassword = str_dbPassword + "DB_PASSWORD_3";
 
-                // IsAccessExists must run before str_dbFile is built, because when the configured
-                // file is missing it may switch global_Set.sIniDataBase to the fallback name,
-                // which the next line then uses. If no file is found, an empty string is returned
-                // and the fields are left unchanged.
-                if (false == IsAccessExists())
+                // IsAccessExists hands back the path of the file it found, and when the configured
+                // file is missing it may switch global_Set.sIniDataBase to the fallback name. If
+                // no file is found, an empty string is returned, str_连接串错误 lists the searched
+                // files and the connection fields are left unchanged.
+                if (false == IsAccessExists(out str_dbFile))
                     return conn_dstring;
 
-                str_dbFile = v_mdb_name + global_Set.sIniDataBase + ".mdb";
-
-                // The provider follows the configured single-machine database type, and only the
-                // 2003 Jet provider gets the database password. If the type matches neither
-                // constant, conn_dstring stays empty, but the two fields below are still
-                // overwritten.
+                // The provider follows the configured single-machine database type: ACE opens
+                // .mdb and .accdb, Jet only .mdb, and only Jet gets the database password. If the
+                // type matches neither constant, conn_dstring stays empty and the reason is
+                // stored, but the two fields below are still overwritten.
                 if (global_Set.str_单机数据库类型 == global_Set.GJ_access2010) conn_dstring
                     = "Provider=microsoft.ACE.OLEDB.12.0 ; Data Source=" + str_dbFile;
 
@@ -117,6 +130,12 @@
 
                 sServerName = "";
                 sIniDataBase = str_dbFile;
+
+                if (conn_dstring == "")
+                {
+                    str_连接串错误 = "不能识别的单机数据库类型：" + global_Set.str_单机数据库类型
+                        + "，可用的类型：" + global_Set.GJ_access2003 + "、" + global_Set.GJ_access2010;
+                }
             }
             else
             {
@@ -150,37 +169,90 @@
         ///      == false ：没有
         ///       == true ：已经存在了
         ///       
-        /// 配置的数据库文件不存在时，改用 Server_XXX_01.mdb
-        /// </summary>
+        /// 配置的数据库文件不存在时，改用备用库 Server_XXX_01；
+        /// 都不存在时，把查找过的文件写入 str_连接串错误
+        /// </summary>
+        /// <param name="str_dbFile">找到的文件的完整路径，没有找到时为空字符串</param>
         /// <returns></returns>
         private
-        bool IsAccessExists()
-        {
-            // This local sIniDataBase hides the field of the same name, so only
-            // global_Set.sIniDataBase is checked and changed here, never this object's field.
-            string v_mdb_name, sIniDataBase;
-
-
-
-            v_mdb_name = global_Set.AppStartPath + @"Excel_Txt\" + "";
-            sIniDataBase = v_mdb_name + global_Set.sIniDataBase + ".mdb";
-
-            if (File.Exists(sIniDataBase))
+        bool IsAccessExists(out string str_dbFile)
+        {
+            // Only global_Set.sIniDataBase is checked and changed here, never this object's field.
+            List<string> list_配置文件, list_备用文件;
+
+            list_配置文件 = GetAccessCandidates(global_Set.sIniDataBase);
+            str_dbFile = FindFirstExisting(list_配置文件);
+            if (str_dbFile != "")
             {
                 return true;
             }
-            else
-            {
-                // The fallback is tried only when the configured file is missing; on success the
-                // global name is rewritten so later path building finds this file.
-                sIniDataBase = v_mdb_name + "Server_XXX_01.mdb";
-                if (File.Exists(sIniDataBase))
-                {
-                    global_Set.sIniDataBase = "Server_XXX_01";
-                    return true;
-                }
-                return false;
-            }
+
+            // The fallback is tried only when the configured name has no file under any usable
+            // extension; on success the global name is rewritten to match the opened file.
+            list_备用文件 = GetAccessCandidates(cst_备用库名);
+            str_dbFile = FindFirstExisting(list_备用文件);
+            if (str_dbFile != "")
+            {
+                global_Set.sIniDataBase = cst_备用库名;
+                return true;
+            }
+
+            str_连接串错误 = DescribeMissingFiles(list_配置文件, list_备用文件);
+            return false;
+        }
+
+
+        /// <summary>
+        /// 按查找顺序列出一个库名可用的文件（完整路径）
+        /// </summary>
+        private static
+        List<string> GetAccessCandidates(string str_库名)
+        {
+            List<string> list_文件 = new List<string>();
+            string str_路径 = global_Set.AppStartPath + cst_Access文件夹 + str_库名;
+
+            // .mdb comes first, so an existing .mdb wins over an .accdb of the same name.
+            list_文件.Add(str_路径 + cst_扩展名_mdb);
+
+            // Only the provider of the 2010 type can read .accdb.
+            if (global_Set.str_单机数据库类型 == global_Set.GJ_access2010)
+            {
+                list_文件.Add(str_路径 + cst_扩展名_accdb);
+            }
+
+            return list_文件;
+        }
+
+
+        /// <summary>
+        /// 返回第一个存在的文件，都不存在时返回空字符串
+        /// </summary>
+        private static
+        string FindFirstExisting(List<string> list_文件)
+        {
+            foreach (string str_文件 in list_文件)
+            {
+                if (File.Exists(str_文件)) return str_文件;
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// 生成没有找到文件时的说明，每个查找过的文件占一行
+        /// </summary>
+        private static
+        string DescribeMissingFiles(List<string> list_配置文件, List<string> list_备用文件)
+        {
+            List<string> list_已查找 = new List<string>(list_配置文件);
+
+            // The configured name may already be the fallback name; list each file once.
+            foreach (string str_文件 in list_备用文件)
+            {
+                if (false == list_已查找.Contains(str_文件)) list_已查找.Add(str_文件);
+            }
+
+            return "没有找到Access数据库文件，已查找：\r\n" + string.Join("\r\n", list_已查找.ToArray());
         }
 
 
@@ -196,7 +268,10 @@
         public
         bool Read_XML_File()
         {
-            // Every value comes from global_Set; int_连接数据库超时_秒 and 软件版本方案号 are not assigned here,
+            // A reason left by an earlier getConnectString belongs to the old settings.
+            str_连接串错误 = "";
+
+            // Every setting comes from global_Set; int_连接数据库超时_秒 and 软件版本方案号 are not assigned here,
             // so they keep whatever they already held.
             sServerName = global_Set.sServerName;
 
@@ -241,7 +316,7 @@
         ConnectMsg Copy(ConnectMsg conMsg)
         {
             // The copy is built from the argument, not from this instance, and a null argument
-            // throws NullReferenceException on the first field read. All eleven fields are
+            // throws NullReferenceException on the first field read. All twelve fields are
             // assigned.
             ConnectMsg conMsg_New = new ConnectMsg();
 
@@ -267,6 +342,8 @@
 
             conMsg_New.软件版本方案号 = conMsg.软件版本方案号;
 
+            conMsg_New.str_连接串错误 = conMsg.str_连接串错误;
+
             return conMsg_New;
         }
 
